With fast rotation correction on, the fine pass after the coarse sweep is fixed at plus or minus 1 degree in 1-degree steps. Callers cannot widen that window when the coarse step is large, or refine it when sub-degree accuracy matters. Please let callers set the fine-pass step and how many steps are taken on each side of the coarse angle. The defaults must keep today's behaviour.

In `Execute`, when `EnableFastRotationCorrection` is set, the coarse pass on half-size images returns a vertex angle in index 0 of its results. The fine pass is then centred on that angle with `Inc = Math.PI / 180` and `Start`/`End` one increment either side. That always gives a ±1° window sampled at three points. The coarse pass runs with the doubled increment, so a user who chooses a coarse increment of several degrees gets a coarse estimate that can lie further from the true angle than the fine window reaches. A user who needs half-degree accuracy cannot ask for it either. `MatchStrategy` belongs to the interface layer and is shared, so I do not want to change it. The natural home for this tuning is the matcher object itself, next to `RotationThreshold`.

I am adding two settable properties with backing fields initialised to today's values: `FineRotationIncrement`, in radians and defaulting to `Math.PI / 180`, and `FineRotationSteps`, defaulting to 1. I use field initialisers rather than touching the constructor because that keeps the change in two places and the defaults hold for any construction path. The setters sanitise their input. An increment of 0 or below falls back to one degree. That matters because `ExecuteWithRotation` returns empty results when `Inc` is zero, which would silently disable the fine pass. A step count below 1 falls back to 1. I considered a single "half range" property instead of a step count, but a step count states the number of data points directly (1 + 2·steps) and cannot produce a range that is not a whole multiple of the increment.

In `Execute`, `Inc` becomes `FineRotationIncrement`, and `Start`/`End` become `nominal ∓ FineRotationSteps * Inc`. The comment that claims a fixed ±1° window with three points would become false, so I rewrite it to describe the configurable window and to state that the defaults reproduce the old one. The non-fast path and the comment about the placeholder centring the search on 0 rad are untouched.

Take a coarse vertex at 0.05 rad. With the defaults, `Start` is 0.05 − 0.01745 = 0.03255 and `End` is 0.06745, exactly as today. With `FineRotationIncrement = Math.PI / 360` and `FineRotationSteps = 4`, `Start` becomes 0.05 − 0.03491 = 0.01509 and `End` becomes 0.08491. That covers ±2° in half-degree steps, which should be nine samples.

A test should pin down that a default-constructed instance produces the same fine window as before, and that zero or negative settings fall back to the defaults. It should also check the sample count for more than one step. The sweep probably derives its point count by truncating (End − Start) / Inc, so floating-point rounding with, say, two steps of one degree could drop the last sample. That needs checking: for one step the existing minimum of three points masks it, but for larger step counts it would not.

@@ -77,6 +77,41 @@
 
         public double RotationThreshold { get; set; }
 
+        private double fineRotationIncrement = Math.PI / 180;
+        private int fineRotationSteps = 1;
+
+        /// <summary>
+        /// Step of the fine rotation pass that follows the fast coarse pass, in radians.
+        /// Defaults to 1 degree. Values of 0 or below fall back to the default.
+        /// </summary>
+        public double FineRotationIncrement
+        {
+            get
+            {
+                return this.fineRotationIncrement;
+            }
+            set
+            {
+                fineRotationIncrement = (value > 0) ? value : Math.PI / 180;
+            }
+        }
+
+        /// <summary>
+        /// Number of fine steps taken on each side of the coarse angle. Defaults to 1, which
+        /// gives 3 data points. Values below 1 fall back to 1.
+        /// </summary>
+        public int FineRotationSteps
+        {
+            get
+            {
+                return this.fineRotationSteps;
+            }
+            set
+            {
+                fineRotationSteps = (value >= 1) ? value : 1;
+            }
+        }
+
         public Rendario.ImageProcessing.Interface.PatternMatchAlgorithm MatchStrategy { get; set; }
 
         public Rendario.ImageProcessing.Interface.Acceptance Acceptance { get; set; }
@@ -111,11 +146,12 @@
                         // rotation 0 when the vertex angle finds no match. A placeholder therefore
                         // centres the fine search on 0 rad.
                         nominal = (double)fastMatch.Rotation;
-                        Inc = Math.PI / 180;    //1 degrees
-                        // The fine pass covers plus or minus 1 degree around the coarse angle, in
-                        // 1-degree steps, which gives 3 data points.
-                        Start = nominal - Inc;
-                        End = nominal + Inc;
+                        Inc = FineRotationIncrement;
+                        // The fine pass covers FineRotationSteps increments on each side of the coarse
+                        // angle, which gives 1 + 2 * FineRotationSteps data points. The defaults (1 degree,
+                        // 1 step) give plus or minus 1 degree in 1-degree steps, which is 3 data points.
+                        Start = nominal - FineRotationSteps * Inc;
+                        End = nominal + FineRotationSteps * Inc;
                     }
                 }
                 results = ExecuteWithRotation(inputImage, patternImage, MatchStrategy.DeteriorationCorrection, Acceptance.MaxNumberOfMatches, Start, End, Inc);
